The technician cost lines of imported service orders do not faithfully reflect the source. When a company has no expense type for hours, kilometres or allowances, those costs disappear without trace. Two identical technician entries become one line, and an article shared by several expense types multiplies the line. Line numbers inside an order are arbitrary. Each technician entry should give exactly one line per kind of cost it carries, numbered chronologically and repeatably. Where no expense type is found, the type stays blank and the line's notes say which kind is unconfigured, so order totals can be trusted.

The D_SERVICIOS import turns each technician row into up to three cost lines: hours, kilometres and allowances. Three hand-written SELECTs do this. They share a list of common columns, add UNIDADES, COSTE and COSTETOTAL, and are glued together with UNION before an outer statement numbers the result. For a process that carries costs from one system to another, I want one property above all: what a technician row says must arrive, once, as a line of the order.

The first breach is in the joins. Each SELECT reaches CONFIGSE and then TIPOGASTOS through INNER JOIN, so a company without a CONFIGSE row, or with an article that no expense type uses, gets no line at all. Nothing signals the loss. The column list already writes ISNULL(t.CODIGO, '') for TIPOGASTO, which suggests that a blank type is meant to be possible, yet under these joins the ISNULL has no missing row to cover.

The second breach is the set operator. UNION removes rows that are equal in every column, and the line number is only assigned afterwards, outside. Two technician rows with the same order, technician, date, times and price are therefore indistinguishable when the duplicates are removed. They may well be two real entries, and the import has no basis for deciding otherwise.

The third breach goes the other way. If two expense types carry the same article, the join to TIPOGASTOS returns both, and since their codes differ UNION keeps both. One technician entry is then charged twice. So the same block can lose a cost, merge two costs or double one, depending on how the expense types are configured and on whether technician rows repeat.

The numbering is the fourth weakness. ROW_NUMBER partitions by company, order, letter and year and then orders by exactly those columns, which are constant inside a partition. The engine is free to hand out the numbers as it likes, so two imports of the same data can number the same order differently, and the lines need not follow the order in which the work was done.

Take a kilometre entry with KM_INI 100, KM_FIN 150 and PRECIO_KM 0.5 in a company whose ART_KM matches no expense type. Today it yields nothing, and 25 is missing from the order. With the new statement it yields a line with UNIDADES 50, COSTE 0.5, COSTETOTAL 25, a blank TIPOGASTO and the note "Sin tipo de gasto configurado para kilómetros".

Now take two identical technician rows with TIEMPO 2 and PRECIO_HO 30. Today, with one expense type for hours, they collapse into a single line of 60; afterwards there are two lines of 60, and 120 in total. With one such row and two expense types on the same article, today's result is two lines of 60. The new result is a single line that carries the lowest CODIGO.

Changing INNER JOIN to LEFT JOIN and UNION to UNION ALL is the obvious small step, but it is not enough. A LEFT JOIN still multiplies a row when several expense types share the article, and without UNION a second CONFIGSE row for a company would start producing duplicates that are hidden now. I prefer an OUTER APPLY that looks up one code with TOP 1. It returns one value or NULL for each technician row, so the lookup can neither remove a row nor repeat it. The existing SQL already leans on ISDATE and ROW_NUMBER, so this stays within the same SQL dialect.

The three SELECTs differ only in the configuration column, the filter and three amount expressions. Repeating the new lookup three times would invite them to drift apart, so I describe each kind of cost as an entry in a small list and build the SELECT in one place. The filters and amounts move over as they are: hours still need TIEMPO <> 0, kilometres still need KM_INI > 0 and KM_FIN <> 0, and a negative allowance still comes through with 0 units. Whether a trip starting at kilometre zero should count is a separate question, and I leave it alone.

NOTAS can no longer be a common column, because its text now depends on the kind of cost. When the type is missing, the configuration note takes precedence over the existing one about badly formatted times. I considered joining the two texts, but the width of NOTAS still has to be checked and an overlong value could fail the whole INSERT. The new text is shorter than the fixed part of the existing one, so it fits wherever that one fits. When a type is found, the note about the times keeps its wording; only a redundant doubled plus sign in its expression goes away.

For the numbering I order by date, start time, end time and technician, then by TIEMPO, the position of the kind of cost, the units, the cost and the notes. Different visits thus follow the calendar, and the lines of one visit read hours, kilometres, allowances. Going as far as the notes matters: rows that still tie are then equal in everything inserted, so it makes no difference which of them gets which number. All these columns except the position of the kind already pass through UNION's comparison today, so sorting on them asks nothing new of their types.

The position of the kind is needed only for sorting. I expose it from the inner query and keep it out of the destination list, so the set of columns written to D_SERVICIOS does not change. The destination names come from the same method that builds the source expressions, which keeps the pairing of nth column with nth expression that the import depends on. The order of that list does not change, because NOTAS is the last of the common columns today and will still sit between them and UNIDADES in each SELECT.

Callers are unaffected in code: the manager creates the class with a parameterless constructor, and that keeps working. What users notice is data. Some orders gain lines, some lose a doubled one, and line numbers may differ from an earlier import. I still have to check that D_SERVICIOS accepts a blank TIPOGASTO; the ISNULL suggests it does, but a foreign key there would object.

A test should run the import against a small database with one order per situation: no CONFIGSE row, an article without an expense type, two expense types on one article, and two identical technician rows. It should check the number of lines, the COSTETOTAL sum, TIPOGASTO and NOTAS for each. A further order with visits entered out of date order should check that LINEA starts at 1, follows the dates, and comes out the same on a second import. A fully configured order with distinct rows should keep its amounts and types.

@@ -6,6 +6,8 @@
  * list of UPDATE statements, and both are handed to _SQLExec. Every statement maps the order
  * letter through _GetCaseLetras with the LETRA_ORDRES parameter. Because of that, the LETRA values
  * written at import can be matched again by the later joins.
+ * A technician row gives exactly one cost line for each kind of cost it carries (hours,
+ * kilometres, allowances), whether or not the company has an expense type for that kind.
  */
 using brinoria.db;
 using System;
@@ -28,16 +30,67 @@
         protected override List<string> _Tables { get { return new List<string> { "C_SERVICIOS", "D_SERVICIOS", "SERV_MAT", "SERSER" }; } }
 
         /// <summary>
+        /// The kinds of cost read from each technician row. Every entry becomes one SELECT of the
+        /// D_SERVICIOS import.
+        /// </summary>
+        private List<CosteOperario> _CostesOperario
+        {
+            get
+            {
+                return new List<CosteOperario>
+                {
+                    // Hours. With TIEMPO 2 and PRECIO_HO 30, the line gets UNIDADES 2, COSTE 30
+                    // and COSTETOTAL 60.
+                    new CosteOperario
+                    {
+                        _Orden = 1,
+                        _Concepto = "horas",
+                        _ColumnaArticulo = "ART_HO",
+                        _Filtro = "b.TIEMPO <> 0",
+                        _Unidades = "b.TIEMPO",
+                        _Coste = "b.PRECIO_HO",
+                        _CosteTotal = "b.TIEMPO * b.PRECIO_HO"
+                    },
+                    // Kilometres. KM_INI 100, KM_FIN 150 and PRECIO_KM 0.5 give UNIDADES 50,
+                    // COSTE 0.5 and COSTETOTAL 25. Rows qualify only when KM_INI is above zero
+                    // and KM_FIN is non-zero.
+                    new CosteOperario
+                    {
+                        _Orden = 2,
+                        _Concepto = "kilómetros",
+                        _ColumnaArticulo = "ART_KM",
+                        _Filtro = "b.KM_INI > 0 AND b.KM_FIN <> 0",
+                        _Unidades = "b.KM_FIN - b.KM_INI",
+                        _Coste = "b.PRECIO_KM",
+                        _CosteTotal = "(b.KM_FIN - b.KM_INI) * b.PRECIO_KM"
+                    },
+                    // Allowances. Any positive DIETAS counts as one unit, and COSTE and COSTETOTAL
+                    // both equal the amount. A negative amount still qualifies, with 0 units.
+                    new CosteOperario
+                    {
+                        _Orden = 3,
+                        _Concepto = "dietas",
+                        _ColumnaArticulo = "ART_DIETAS",
+                        _Filtro = "b.DIETAS <> 0",
+                        _Unidades = DB.SQLIif("b.DIETAS > 0", "1", "0"),
+                        _Coste = "b.DIETAS",
+                        _CosteTotal = "b.DIETAS"
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// Builds a single SQL string for the requested table and executes it with _SQLExec,
         /// returning its result. Each TraspasColumn pairs a source expression with a destination
         /// column. The two lists are joined in the same order, so the nth destination column
-        /// receives the nth expression.
+        /// receives the nth expression. For D_SERVICIOS the source is one SELECT per entry of
+        /// _CostesOperario.
         /// </summary>
         protected override bool _Import(string tcTable, Dictionary<string, object> toParams)
         {
             string lcCase;
             string lcSQL = "";
-            List<string> lcSQLquerys = new List<string>();
             List<TraspasColumn> loColumnsSelect = new List<TraspasColumn>();
             List<TraspasColumn> loColumnsSelect2 = new List<TraspasColumn>();
             
@@ -93,9 +146,9 @@
                     // *** Tecnicos
                     lcCase = string.Format("{0} as LETRA", _GetCaseLetras(toParams, "LETRA_ORDRES", "a.CODEMP", "a.LETRA"));
 
-                    // Common columns shared by the three cost branches. Each branch copies this
-                    // list and then appends UNIDADES, COSTE and COSTETOTAL in that order, so all
-                    // three SELECTs line up column for column.
+                    // Common columns shared by every kind of cost. _ColumnasCoste copies this list
+                    // and appends NOTAS, UNIDADES, COSTE and COSTETOTAL in that order, so all the
+                    // SELECTs line up column for column.
                     loColumnsSelect = new List<TraspasColumn>();
                     loColumnsSelect.Add(new TraspasColumn("a.CODEMP as EMPRESA", "EMPRESA"));
                     loColumnsSelect.Add(new TraspasColumn("b.ORDRE as NUMERO", "NUMERO"));
@@ -107,69 +160,26 @@
                     loColumnsSelect.Add(new TraspasColumn(string.Format("{0} as HORA_INI", _TrataFecha("b.HOR_INI")), "HORA_INI"));
                     loColumnsSelect.Add(new TraspasColumn(string.Format("{0} as HORA_FIN", _TrataFecha("b.HOR_FIN")), "HORA_FIN"));
                     loColumnsSelect.Add(new TraspasColumn("b.TIEMPO", "TIEMPO"));
+                    // Blank when the company has no expense type for the kind of cost. NOTAS then
+                    // says which kind it is.
                     loColumnsSelect.Add(new TraspasColumn("ISNULL(t.CODIGO, '') as TIPOGASTO", "TIPOGASTO"));
                     loColumnsSelect.Add(new TraspasColumn("1 as FACTURABLE", "FACTURABLE"));
-                    // NOTAS stays empty only when both times pass ISDATE and contain no spaces.
-                    // Replacing spaces with '0' leaves the text unchanged only if it had none.
-                    // Otherwise NOTAS records the raw source times.
-                    loColumnsSelect.Add(new TraspasColumn(string.Format("{0} as NOTAS", DB.SQLIif($"ISDATE(b.HOR_INI) = 1 AND ISDATE(b.HOR_FIN) = 1 AND REPLACE(b.HOR_INI,' ', '0') = b.HOR_INI AND " +
-                                                                                           $"REPLACE(b.HOR_FIN,' ', '0') = b.HOR_FIN ", "''",
-                                                                                           $"'Detectado formato incorrecto en las horas de origen, hora inicio:' + b.HOR_INI + ' hora fin:' + " +
-                                                                                           $"+ b.HOR_FIN ")), "NOTAS"));
-
-                    // Hours branch. With TIEMPO 2 and PRECIO_HO 30, the line gets UNIDADES 2,
-                    // COSTE 30 and COSTETOTAL 60.
-                    loColumnsSelect2 = new List<TraspasColumn>();
-                    loColumnsSelect2.AddRange(loColumnsSelect);
-                    loColumnsSelect2.Add(new TraspasColumn("b.TIEMPO as UNIDADES", "UNIDADES"));
-                    loColumnsSelect2.Add(new TraspasColumn("b.PRECIO_HO as COSTE", "COSTE"));
-                    loColumnsSelect2.Add(new TraspasColumn("b.TIEMPO * b.PRECIO_HO as COSTETOTAL", "COSTETOTAL"));
-
-                    // Joins each order to its technician rows on company, order code and letter.
-                    // CONFIGSE gives the company's configured article for hours, and TIPOGASTOS
-                    // turns that article into the expense type. An order with no CONFIGSE row or
-                    // no matching expense type yields no line here.
-                    lcSQLquerys.Add(string.Format($" SELECT {string.Join(",", loColumnsSelect2.Select(f => f._ColumnNameOri))} FROM {DB.SQLDatabase("SERVEIS", "ORDRES")} a " +
-                                                  $" INNER JOIN {DB.SQLDatabase("SERVEIS", "OPERARIS")} b ON a.CODEMP = b.EMPRESA AND a.CODIGO = b.ORDRE AND a.LETRA = b.LETRA " +
-                                                  $" INNER JOIN {DB.SQLDatabase("SERVEIS", "CONFIGSE")} e ON e.EMPRESA = a.CODEMP " +
-                                                  $" INNER JOIN {DB.SQLDatabase("SERVICES", "TIPOGASTOS")} t ON t.ARTICULO = e.ART_HO WHERE b.TIEMPO <> 0  "));
-
-                    loColumnsSelect2 = new List<TraspasColumn>();
-                    loColumnsSelect2.AddRange(loColumnsSelect);
-                    // Kilometre branch. KM_INI 100, KM_FIN 150 and PRECIO_KM 0.5 give UNIDADES 50,
-                    // COSTE 0.5 and COSTETOTAL 25. Rows qualify only when KM_INI is above zero and
-                    // KM_FIN is non-zero.
-                    loColumnsSelect2.Add(new TraspasColumn("b.KM_FIN - b.KM_INI as UNIDADES", "UNIDADES"));
-                    loColumnsSelect2.Add(new TraspasColumn("b.PRECIO_KM as COSTE", "COSTE"));
-                    loColumnsSelect2.Add(new TraspasColumn("(b.KM_FIN - b.KM_INI) * b.PRECIO_KM as COSTETOTAL", "COSTETOTAL"));
-                    // UNION, not UNION ALL: rows identical in every column collapse into one line.
-                    lcSQLquerys.Add("UNION ");
-                    lcSQLquerys.Add(string.Format($" SELECT {string.Join(",", loColumnsSelect2.Select(f => f._ColumnNameOri))} FROM {DB.SQLDatabase("SERVEIS", "ORDRES")} a " +
-                                                  $" INNER JOIN {DB.SQLDatabase("SERVEIS", "OPERARIS")} b ON a.CODEMP = b.EMPRESA AND a.CODIGO = b.ORDRE AND a.LETRA = b.LETRA " +
-                                                  $" INNER JOIN {DB.SQLDatabase("SERVEIS", "CONFIGSE")} e ON e.EMPRESA = a.CODEMP " +
-                                                  $" INNER JOIN {DB.SQLDatabase("SERVICES", "TIPOGASTOS")} t ON t.ARTICULO = e.ART_KM WHERE b.KM_INI > 0 AND b.KM_FIN <> 0  "));
-
-                    // Allowance branch. Any positive DIETAS counts as one unit, and COSTE and
-                    // COSTETOTAL both equal the amount. A negative amount still qualifies through
-                    // DIETAS <> 0, with 0 units.
-                    loColumnsSelect2 = new List<TraspasColumn>();
-                    loColumnsSelect2.AddRange(loColumnsSelect);
-                    loColumnsSelect2.Add(new TraspasColumn($"{DB.SQLIif("b.DIETAS > 0", "1", "0")} as UNIDADES", "UNIDADES"));
-                    loColumnsSelect2.Add(new TraspasColumn("b.DIETAS as COSTE", "COSTE"));
-                    loColumnsSelect2.Add(new TraspasColumn("b.DIETAS  as COSTETOTAL", "COSTETOTAL"));
-                    lcSQLquerys.Add("UNION ");
-                    lcSQLquerys.Add(string.Format($" SELECT {string.Join(",", loColumnsSelect2.Select(f => f._ColumnNameOri))} FROM {DB.SQLDatabase("SERVEIS", "ORDRES")} a " +
-                                                  $" INNER JOIN {DB.SQLDatabase("SERVEIS", "OPERARIS")} b ON a.CODEMP = b.EMPRESA AND a.CODIGO = b.ORDRE AND a.LETRA = b.LETRA " +
-                                                  $" INNER JOIN {DB.SQLDatabase("SERVEIS", "CONFIGSE")} e ON e.EMPRESA = a.CODEMP " +
-                                                  $" INNER JOIN {DB.SQLDatabase("SERVICES", "TIPOGASTOS")} t ON t.ARTICULO = e.ART_DIETAS WHERE b.DIETAS <> 0 "));
-
-
-                    lcSQL = string.Join(Environment.NewLine, lcSQLquerys);
-                    // LINEA is numbered from 1 within each company, order, letter and year. The
-                    // ORDER BY repeats only the partition keys, so which cost line gets which
-                    // number is left to the engine. The destination list is taken from the last
-                    // branch's columns, whose names match the other two branches.
-                    lcSQL = string.Format("INSERT INTO {0} (LINEA, {1}) SELECT ROW_NUMBER() OVER(PARTITION BY g.EMPRESA, g.NUMERO, g.LETRA, g.EJERCICIO ORDER BY g.EMPRESA, g.NUMERO, g.LETRA, g.EJERCICIO) as LINEA, {2} FROM ({3}) as g ",
+
+                    // UNION ALL, not UNION: two identical technician rows are two entries and must
+                    // give two lines.
+                    lcSQL = string.Join(Environment.NewLine + "UNION ALL" + Environment.NewLine,
+                            _CostesOperario.Select(f => _SelectCoste(loColumnsSelect, f)));
+
+                    // The destination names are the same for every kind of cost, so the first one
+                    // serves for the INSERT list.
+                    loColumnsSelect2 = _ColumnasCoste(loColumnsSelect, _CostesOperario.First());
+
+                    // LINEA is numbered from 1 within each company, order, letter and year, in
+                    // chronological order. Within a visit, ORDEN_COSTE puts hours first, then
+                    // kilometres, then allowances. Rows that tie on the whole ORDER BY are equal in
+                    // every inserted column, so the numbering is repeatable.
+                    lcSQL = string.Format("INSERT INTO {0} (LINEA, {1}) SELECT ROW_NUMBER() OVER(PARTITION BY g.EMPRESA, g.NUMERO, g.LETRA, g.EJERCICIO " +
+                            "ORDER BY g.FECHA, g.HORA_INI, g.HORA_FIN, g.TECNICO, g.TIEMPO, g.ORDEN_COSTE, g.UNIDADES, g.COSTE, g.NOTAS) as LINEA, {2} FROM ({3}) as g ",
                             DB.SQLDatabase("SERVICES", tcTable),
                             string.Join(",", loColumnsSelect2.Select(f => f._ColumnNameDest)),
                             string.Join(",", loColumnsSelect2.Select(f => string.Format("g.{0}", f._ColumnNameDest))),
@@ -251,6 +261,66 @@
         }
 
         /// <summary>
+        /// Returns the full column list of one kind of cost: the common columns followed by NOTAS,
+        /// UNIDADES, COSTE and COSTETOTAL. The list received is not modified.
+        /// </summary>
+        private List<TraspasColumn> _ColumnasCoste(List<TraspasColumn> toComunes, CosteOperario toCoste)
+        {
+            List<TraspasColumn> loColumns = new List<TraspasColumn>();
+            loColumns.AddRange(toComunes);
+            loColumns.Add(new TraspasColumn(string.Format("{0} as NOTAS", _NotasCoste(toCoste)), "NOTAS"));
+            loColumns.Add(new TraspasColumn(string.Format("{0} as UNIDADES", toCoste._Unidades), "UNIDADES"));
+            loColumns.Add(new TraspasColumn(string.Format("{0} as COSTE", toCoste._Coste), "COSTE"));
+            loColumns.Add(new TraspasColumn(string.Format("{0} as COSTETOTAL", toCoste._CosteTotal), "COSTETOTAL"));
+            return loColumns;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for NOTAS. A missing expense type is reported first, because
+        /// the line cannot be classified until it is configured.
+        /// </summary>
+        private string _NotasCoste(CosteOperario toCoste)
+        {
+            // With an expense type, NOTAS stays empty only when both times pass ISDATE and contain
+            // no spaces. Replacing spaces with '0' leaves the text unchanged only if it had none.
+            // Otherwise NOTAS records the raw source times.
+            string lcNotasHoras = DB.SQLIif("ISDATE(b.HOR_INI) = 1 AND ISDATE(b.HOR_FIN) = 1 AND REPLACE(b.HOR_INI,' ', '0') = b.HOR_INI AND " +
+                                            "REPLACE(b.HOR_FIN,' ', '0') = b.HOR_FIN ", "''",
+                                            "'Detectado formato incorrecto en las horas de origen, hora inicio:' + b.HOR_INI + ' hora fin:' + b.HOR_FIN ");
+
+            return DB.SQLIif("t.CODIGO IS NULL",
+                             string.Format("'Sin tipo de gasto configurado para {0}'", toCoste._Concepto),
+                             lcNotasHoras);
+        }
+
+        /// <summary>
+        /// Builds the SELECT that reads one kind of cost from the technician rows. Each row that
+        /// passes the filter gives exactly one line.
+        /// </summary>
+        private string _SelectCoste(List<TraspasColumn> toComunes, CosteOperario toCoste)
+        {
+            // Joins each order to its technician rows on company, order code and letter. CONFIGSE
+            // gives the company's article for this kind of cost, and TIPOGASTOS turns it into the
+            // expense type. OUTER APPLY with TOP 1 keeps the row when there is no expense type and
+            // does not repeat it when several share the article: the lowest code is taken.
+            // ORDEN_COSTE is only used to number the lines and is not inserted.
+            return string.Format(" SELECT {0}, {1} as ORDEN_COSTE FROM {2} a " +
+                                 " INNER JOIN {3} b ON a.CODEMP = b.EMPRESA AND a.CODIGO = b.ORDRE AND a.LETRA = b.LETRA " +
+                                 " OUTER APPLY (SELECT TOP 1 tg.CODIGO FROM {4} e " +
+                                 " INNER JOIN {5} tg ON tg.ARTICULO = e.{6} " +
+                                 " WHERE e.EMPRESA = a.CODEMP ORDER BY tg.CODIGO) t " +
+                                 " WHERE {7} ",
+                    string.Join(",", _ColumnasCoste(toComunes, toCoste).Select(f => f._ColumnNameOri)),
+                    toCoste._Orden,
+                    DB.SQLDatabase("SERVEIS", "ORDRES"),
+                    DB.SQLDatabase("SERVEIS", "OPERARIS"),
+                    DB.SQLDatabase("SERVEIS", "CONFIGSE"),
+                    DB.SQLDatabase("SERVICES", "TIPOGASTOS"),
+                    toCoste._ColumnaArticulo,
+                    toCoste._Filtro);
+        }
+
+        /// <summary>
         /// Queues follow-up UPDATE statements for the table just imported and runs them together
         /// through _SQLExec. The header, material and serial tables get corrections. D_SERVICIOS
         /// and any other name produce an empty list.
@@ -341,5 +411,27 @@
             }
             return _SQLExec(loQuerys);
         }
+
+        /// <summary>
+        /// One kind of cost that a technician row can carry. The expressions are SQL fragments in
+        /// which b is the technician row.
+        /// </summary>
+        private class CosteOperario
+        {
+            /// <summary>Position of this kind among the lines of one visit.</summary>
+            public int _Orden { get; set; }
+            /// <summary>Name shown in NOTAS when no expense type is found.</summary>
+            public string _Concepto { get; set; }
+            /// <summary>CONFIGSE column that holds the company's article for this kind.</summary>
+            public string _ColumnaArticulo { get; set; }
+            /// <summary>Condition a technician row must meet to give a line.</summary>
+            public string _Filtro { get; set; }
+            /// <summary>Expression for UNIDADES.</summary>
+            public string _Unidades { get; set; }
+            /// <summary>Expression for COSTE.</summary>
+            public string _Coste { get; set; }
+            /// <summary>Expression for COSTETOTAL.</summary>
+            public string _CosteTotal { get; set; }
+        }
     }
 }
